The game-over popup shows the player a clear or fail mark for the main mission and the optional time or combo sub-mission, plus one reason text picked by the fail code. Once it is built, nothing of that can be read back. The result is worked out and then thrown away, and the public `reasonText` field is never set. Code that follows the popup, such as rewards, analytics or a retry prompt, should be able to ask what was shown: each mission's result, whether everything was cleared, and which reason text is visible.

Today `init` looks up the popup's rows and icons and reads the mission state list. It then fills the sub-mission row (time first, combo only when the time target is zero) and the main mission row, and finally switches on `Game.C_gameData.m_FailCode` to leave one of the four reason texts active. Along the way it keeps a local `int missionResult`. The time or combo branch sets it to 1 or 2, and then the main mission line overwrites it unconditionally with 1 or 2 for the main mission. The value is never read after that. So the method already computes the outcome it displays, but the sub-mission part is lost at once and the main part dies with the local.

The same goes for the reason text. The class declares a public `reasonText` field next to `reasonText_1` through `reasonText_4`, and the switch never touches it. Each case activates one text and deactivates the other three by hand, so the choice of text exists only as the active flags of four scene objects. Anyone who wants to know which reason the player saw has to check the `activeSelf` of four objects and know the code-to-text mapping, which is backwards: 0 gives txt_03, 1 gives txt_04, 2 gives txt_02 and 3 gives txt_01.

The wish is small and belongs to this class's own job. The popup should remember what it showed, so the rest of the game can react without working it out again from `Game.C_missionInfoWindow`. Working it out again there is risky, because `init` reads the mission state and then calls `missionStateUpdate()`. A caller that queries the mission window after the popup is built may get the updated state rather than the one the popup displays. The popup is the one place that holds the displayed snapshot, so it should expose it.

I plan to replace the throwaway local with two public int fields, `subMissionResult` and `mainMissionResult`. Three named constants give the values: `RESULT_NONE` = 0, `RESULT_CLEAR` = 1 and `RESULT_FAIL` = 2. Clear and fail keep the 1 and 2 that the present ternaries already use, so the meaning of the numbers does not change. I only add 0 for "no sub-mission on this level" and "init has not run yet". I prefer ints and constants to an enum because the file already works with int codes throughout, such as the fail code and the `GameCommon.MISSION_TYPE_*` indices. An enum would be the only one in this class.

Both fields are reset to `RESULT_NONE` right where `missionResult` used to be declared, before the sub-mission branches. The fields outlive a single call, so without the reset a second `init` on the same instance would carry over a stale result. That matters most in the "sub none" branch, which never sets the sub result. The caller creates `C_messageGameover` with `new`, so the fields start at their defaults, but a reused instance is still possible. `reasonText` is cleared to null at the same point, for the same reason.

In the time branch the sub result comes from `missionInfo[GameCommon.MISSION_TYPE_TIME]`, and in the combo branch from `missionInfo[GameCommon.MISSION_TYPE_COMBO]`. These are the same expressions that already drive `flSubMissionCheck` and `flSubMissionFail` right below, so the stored result always matches the icon the player sees. The main mission line is changed the same way to set `mainMissionResult` from `missionInfo[GameCommon.MISSION_TYPE_MAIN]`. The two-row layout after it does not change.

For the reason text I will pull the "activate one, hide the rest" pattern into a private helper, `showReasonText(GameObject shown)`. It walks the four text objects, sets each active only if it is the one passed in, and stores the passed object in `reasonText`. The switch then shrinks to one helper call per known code. The mapping stays exactly as it is: 0 to `reasonText_3`, 1 to `reasonText_4`, 2 to `reasonText_2`, 3 to `reasonText_1`. The existing comment that lists the mapping remains true, and I extend it to say the shown text is kept in `reasonText`.

Another option is to leave the four hand-written cases and add a `reasonText = ...` line to each. That works, but it adds to a block that already repeats itself, and the "exactly one visible" rule would still be written out four times. With a helper, the set of visible texts and the recorded field cannot drift apart. The final state is the same as today's: in every known case exactly one text is active and three are not. Today the wanted text is activated first and the others are deactivated after; the helper goes in array order. Only the end state of the active flags matters for display, so that difference in call order does not change what appears.

The `default` case stays a no-op, as the existing comment promises: unknown codes leave the texts as the prefab loaded them. I only add to that comment that `reasonText` stays null in that case. I will not start hiding all texts for unknown codes. That would change what players see on screen, and nothing asks for it.

I also want one convenience query, since "did the player clear everything" is the question most callers will ask. `isAllCleared()` returns true when `mainMissionResult` is `RESULT_CLEAR` and `subMissionResult` is not `RESULT_FAIL`. A level without a sub-mission therefore counts as cleared on the main mission alone. Before `init` runs the main result is `RESULT_NONE`, so the query safely returns false.

Take a time-attack level whose level data has a nonzero time target and a zero combo target. Suppose the pre-update state list says time true and main false, and the fail code is 2. Today the local `missionResult` goes to 1 in the time branch and then to 2 on the main line, and is discarded. The popup shows a check on the sub row, a fail on the main row and txt_02, and reading `reasonText` afterwards gives null. With the change the popup looks the same, but `subMissionResult` is 1, `mainMissionResult` is 2, `reasonText` refers to the txt_02 object and `isAllCleared()` is false.

Take next a level with both time and combo targets zero, main true and fail code 7. Today the sub row is hidden, the main result goes to mission_00, and the reason texts are left alone. With the change the display is unchanged. `subMissionResult` stays `RESULT_NONE`, `mainMissionResult` is `RESULT_CLEAR`, `reasonText` is null because 7 is not a known code, and `isAllCleared()` is true.

Nothing else in the class needs to move. The field names used by other code are unchanged. `MessageWindow` still declares the popup, constructs it with `new` and type-checks messages against it. `init` keeps its signature, and the `Mission_Result` assignment and `missionStateUpdate()` call keep their order. I will add a sentence to the file's header comment saying the displayed results and the visible reason text can be read back after `init`, so the overview stays accurate.

A test should pin down several things. The stored results must match the check and fail icons for a time level, a combo level and a level with neither. A level with both targets must record only the time result. Each of the four fail codes must set `reasonText` to the single active text object. An unknown code must leave `reasonText` null and the texts untouched. And a second `init` on a level without a sub-mission must not keep the previous sub result.

@@ -4,7 +4,8 @@
  * data and the recorded mission state. At most one sub-mission row is shown, time before combo.
  * The main mission goes in the second row when a sub-mission is shown and in the first row
  * otherwise. A fail code then picks which single reason text stays visible. init must run while
- * the popup prefab is active, because GameObject.Find only returns active objects.
+ * the popup prefab is active, because GameObject.Find only returns active objects. After init,
+ * the results the popup displayed and the reason text it left visible can be read back from it.
  */
 using UnityEngine;
 
@@ -27,11 +28,23 @@
     public GameObject flSubMissionCheck ;
     public GameObject flSubMissionFail  ;
 
+    // The reason text that init left visible, or null when the fail code is not a known one.
     public GameObject reasonText ;
     public GameObject reasonText_1 ;
     public GameObject reasonText_2 ;
     public GameObject reasonText_3 ;
     public GameObject reasonText_4 ;
+
+    // Values of the displayed mission results. Clear and fail keep the 1 and 2 the popup has
+    // always used; none means the level has no such mission or init has not run yet.
+    public const int RESULT_NONE  = 0 ;
+    public const int RESULT_CLEAR = 1 ;
+    public const int RESULT_FAIL  = 2 ;
+
+    // Result shown in the sub-mission row (time or combo), taken from the same state as its icons.
+    public int subMissionResult  = RESULT_NONE ;
+    // Result shown in whichever row holds the main mission.
+    public int mainMissionResult = RESULT_NONE ;
 
     /// <summary>
     /// Every lookup uses a path under the loaded popup (for example "mission_02/icon_time"), so any
@@ -73,7 +86,10 @@
         // The level data is indexed by mission type; a nonzero time or combo entry means the level
         // has that sub-mission, and its value is the target to show.
         System.Collections.Generic.List<int> level_info = SolitaireStorage.getMissionData(Game.C_gameData.m_currLevel);
-        int missionResult = 0;
+        // Reset what the popup reports, so a second init never keeps results from an earlier level.
+        subMissionResult  = RESULT_NONE;
+        mainMissionResult = RESULT_NONE;
+        reasonText        = null;
         
         //if time attack
         if( level_info[ GameCommon.MISSION_TYPE_TIME ] != 0 ){
@@ -85,7 +101,7 @@
             flSubMissionIconCards.SetActive(false);
 
             //mission result fill
-            missionResult = (missionInfo[GameCommon.MISSION_TYPE_TIME])? 1 : 2;
+            subMissionResult = (missionInfo[GameCommon.MISSION_TYPE_TIME])? RESULT_CLEAR : RESULT_FAIL;
             flSubMissionCheck.SetActive(missionInfo[GameCommon.MISSION_TYPE_TIME]);
             flSubMissionFail.SetActive(!missionInfo[GameCommon.MISSION_TYPE_TIME]);                  
             // The time target goes through parseMinSec instead of being shown as a raw number like
@@ -101,7 +117,7 @@
             flSubMissionIconCards.SetActive(true);
 
             //mission result fill
-            missionResult = (missionInfo[GameCommon.MISSION_TYPE_COMBO])? 1 : 2;
+            subMissionResult = (missionInfo[GameCommon.MISSION_TYPE_COMBO])? RESULT_CLEAR : RESULT_FAIL;
             flSubMissionCheck.SetActive(missionInfo[GameCommon.MISSION_TYPE_COMBO]);
             flSubMissionFail.SetActive(!missionInfo[GameCommon.MISSION_TYPE_COMBO]);            
             flSubMissionCount.GetComponentInChildren<UILabel>().text = level_info[ GameCommon.MISSION_TYPE_COMBO ].ToString() ;
@@ -115,7 +131,7 @@
         }
         
         //main mission result
-        missionResult = (missionInfo[GameCommon.MISSION_TYPE_MAIN])? 1 : 2;
+        mainMissionResult = (missionInfo[GameCommon.MISSION_TYPE_MAIN])? RESULT_CLEAR : RESULT_FAIL;
         // Two-row layout: if the sub-mission row is active, the main result uses the mission_01
         // slot and mission_00 is hidden; otherwise mission_00 holds it and mission_01 is hidden.
         if(flSubMission.activeSelf)
@@ -138,34 +154,43 @@
         }
 
         // Each known fail code leaves exactly one reason text active: 0 shows txt_03, 1 shows
-        // txt_04, 2 shows txt_02 and 3 shows txt_01.
+        // txt_04, 2 shows txt_02 and 3 shows txt_01. The shown text is kept in reasonText.
         switch(Game.C_gameData.m_FailCode){
             case 0:
-                reasonText_3.SetActive(true);
-                reasonText_1.SetActive(false);
-                reasonText_2.SetActive(false);
-                reasonText_4.SetActive(false);
+                showReasonText(reasonText_3);
             break;
             case 1:
-                reasonText_4.SetActive(true);
-                reasonText_1.SetActive(false);
-                reasonText_2.SetActive(false);
-                reasonText_3.SetActive(false);
+                showReasonText(reasonText_4);
             break;
             case 2 :
-                reasonText_2.SetActive(true);
-                reasonText_1.SetActive(false);
-                reasonText_3.SetActive(false);
-                reasonText_4.SetActive(false);
+                showReasonText(reasonText_2);
             break;
             case 3 :
-                reasonText_1.SetActive(true);
-                reasonText_2.SetActive(false);
-                reasonText_3.SetActive(false);
-                reasonText_4.SetActive(false);
+                showReasonText(reasonText_1);
             break;
-            // Any other code leaves the reason texts in whatever state the prefab loaded them.
+            // Any other code leaves the reason texts in whatever state the prefab loaded them,
+            // and reasonText stays null.
             default :   break;
         }
     }
+
+    /// <summary>
+    /// True when the main mission was cleared and the sub-mission, if the level has one, was
+    /// cleared too. Before init has run the main result is none, so this returns false.
+    /// </summary>
+    public bool isAllCleared()
+    {
+        if( mainMissionResult != RESULT_CLEAR ) return false;
+        return subMissionResult != RESULT_FAIL;
+    }
+
+    // Leaves only the given reason text active and remembers it in reasonText.
+    void showReasonText(GameObject shown)
+    {
+        GameObject[] texts = { reasonText_1, reasonText_2, reasonText_3, reasonText_4 };
+        for( int i = 0; i < texts.Length; i++ ){
+            texts[i].SetActive( texts[i] == shown );
+        }
+        reasonText = shown;
+    }
 }
